Typing in the check-in search box broadcasts an "UpdateSearch" filter on every key press. A word like "kitchen" therefore makes the list filter and refresh once per character, which is wasted work and makes the list flicker while the user is still typing. The filter should only be broadcast once typing pauses, and the length of that pause should be adjustable, with a way to keep the old per-key behaviour. A search still waiting to go out should also be dropped when the inspection is closed, so it cannot reach the page later.

Today `Search_KeyPressed` does all its work at once on every key event. It sends "PopulateSearchItems", reads `this.Search.Text` into `Filter` and wraps the rest in `listView.BeginRefresh()` / `EndRefresh()`. It then sends "UpdateSearch" with the filter unless it matches the selected item's text ignoring case. Nothing waits for the user to stop typing, so every intermediate prefix becomes a full filter pass and list refresh.

Take typing "kit" quickly with nothing selected. Today that gives three refresh cycles and three "UpdateSearch" messages carrying "k", "ki" and "kit". With the new lines and the default pause of 300 ms, each key press restarts the wait. Only the press after which 300 ms pass unbroken reaches the filtering code. It then reads the box at that moment, so one refresh and one "UpdateSearch" carrying "kit" go out. A second case is the existing exception: the filter "Kitchen" against a selected "kitchen". It still sends nothing, because the comparison is untouched and only runs later.

I want a debounce keyed on a `CancellationTokenSource`. Each key press cancels the previous pending wait and starts `Task.Delay(SearchDelayMilliseconds, token)`. A cancelled wait throws an `OperationCanceledException` (a `TaskCanceledException` for `Task.Delay`), and that handler simply returns. The method is already `async void` and the file already uses `Task.Delay` in the refocus handlers, so awaiting here fits its style. Comparing a keystroke counter after the delay would also work. But it leaves every superseded `Task.Delay` running to its end, and it gives no clean way to drop the pending search from outside the handler. Closing the inspection needs exactly that.

The delay becomes a public settable property, `SearchDelayMilliseconds`, defaulting to 300. A value of 0 or less skips the wait entirely, which restores the immediate per-key broadcast for anyone who wants it. The check is `> 0`, so a negative value cannot reach `Task.Delay`, where it would throw for anything below -1. "PopulateSearchItems" is still sent immediately on every key, before the debounce. I leave that alone because I don't know what its subscribers rely on, and the request is only about the filter broadcast.

The cancel-and-dispose logic goes into a small private `CancelPendingSearch` so the key handler and `CloseInspection` share it. It cancels, disposes and clears the field. Ownership of disposal needs care. When a wait is cancelled, the canceller has already disposed the source, so the cancelled handler must not touch it again. When a wait completes normally, the handler clears the field (only if it still points at its own source) and disposes it itself. Cancelling from the UI thread runs the continuation back on the UI thread through the synchronization context, so field access stays single-threaded and needs no locking.

`CloseInspection` now calls `CancelPendingSearch()` before saving. The page is registered as a single instance, so the same object is reused the next time the check-in screen opens. Without the cancel, a search started just before closing could fire its "UpdateSearch" after the save and refresh, or onto the next inspection's list. The rest of `CloseInspection` stays the same: the save is awaited and then `RefreshScreen` runs.

`System.Threading` has to be imported for `CancellationTokenSource`. `System.Threading.Tasks` is already there. The swipe handler, the two refocus handlers and `ScrollInspectionTo` are not involved. The filter is read after the wait rather than before, which is the point: the broadcast reflects what is in the box when typing stops, not what was there on the first key of the burst.

One thing changes for subscribers of "UpdateSearch": the message now arrives at least `SearchDelayMilliseconds` after the last key instead of synchronously inside the key event. Code that reads the filtered list straight after setting `Search.Text` would see the old list. That is probably not done anywhere, but it should be checked. Setting the property to 0 gives back the synchronous behaviour.

A test should pin down several cases. Rapid key events within the delay produce exactly one "UpdateSearch", carrying the final text. Two key events separated by more than the delay produce two. With `SearchDelayMilliseconds` at 0 each key produces one message immediately. Calling `CloseInspection` while a search is pending produces no "UpdateSearch" for it. The case-insensitive selected-item match still suppresses the message after the delay.

@@ -4,6 +4,7 @@
  * filter, and two completion events refocus the notes entry.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using LorreLio.Abstracts;
 using LorreLio.Views.Controls;
@@ -18,8 +19,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Checkin : BaseContentPage
 	{
+		// Pause in typing, in milliseconds, before the search filter is broadcast;
+		// 0 or less broadcasts on every key press.
+		public int SearchDelayMilliseconds { get; set; } = 300;
+
+		private CancellationTokenSource searchDelayToken;
+
 		private async void CloseInspection(object sender, EventArgs e)
 		{
+			// A search still waiting for typing to pause is dropped so it cannot reach the closed page.
+			CancelPendingSearch();
 			// The refresh waits for the save to finish, so the screen shows the saved state.
 			await ViewModelLocator.CheckinViewModel.SaveInventoryAsync(true);
 			ViewModelLocator.CheckinViewModel.RefreshScreen();
@@ -47,6 +56,26 @@
 			MessagingCenter.Send(this, "PopulateSearchItems");
 			if (sender is Entry)
 			{
+				// Each key press restarts the wait, so only the text present once typing
+				// pauses for SearchDelayMilliseconds is filtered and broadcast.
+				CancelPendingSearch();
+				if (SearchDelayMilliseconds > 0)
+				{
+					var token = new CancellationTokenSource();
+					searchDelayToken = token;
+					try
+					{
+						await Task.Delay(SearchDelayMilliseconds, token.Token);
+					}
+					catch (OperationCanceledException)
+					{
+						// A newer key press or closing the inspection cancelled and disposed this wait.
+						return;
+					}
+					if (searchDelayToken == token)
+						searchDelayToken = null;
+					token.Dispose();
+				}
 				string Filter = this.Search.Text;
 				listView.BeginRefresh();
 				// UpdateSearch is not sent when the filter matches the selected item's text
@@ -78,5 +107,15 @@
 			await this.InspectionScroll.ScrollToAsync(0, y, false);
 		}
 
+		private void CancelPendingSearch()
+		{
+			if (searchDelayToken != null)
+			{
+				searchDelayToken.Cancel();
+				searchDelayToken.Dispose();
+				searchDelayToken = null;
+			}
+		}
+
 	}
 }
